The lines-count bar adds up a summarized column across all counted rows and then labels the result with the unit of the very first row in the list. When rows carry different units, such as two currencies, the bar shows one meaningless total. The label can even come from a deleted row or one outside the selection. The bar should show a separate sum for each unit among the rows it adds up, leaving out an empty-unit sum of zero when others exist. Lists with one shared unit should read as before, and line wrapping must suit the new number of entries.

The loop over sumCols does two unrelated things for each column. It sums DBValue over every item whose MultiSelected equals MultipleSelection and which is not deleted, and then it appends getUnitsForCol(sumCol). That helper finds the unit column, the first later-ordered summarized non-numeric column in the same line and cell, but it reads the text from Items[0] only. Its own summary admits the assumption that all items share one unit. Nothing in the loop checks it.

Take a Money column with a currency column beside it and three rows: 100 USD, 50 EUR and 25 USD. The present lines add 100, 50 and 25 and append the first row's text, so the bar claims 175 USD. No such amount exists. Grouped by unit, the same rows give 125 USD and 50 EUR, which is what somebody reading a total wants to know.

There is a second fault in the same place. The sum filters by selection and deletion, while the unit does not. Suppose multiple selection is on, the first row is an unselected 10 EUR and the only selected row is 40 USD. The sum is correctly 40, yet the label is taken from the unselected first row and the bar reads 40 EUR. A deleted first row misleads in the same way. Taking the unit from the rows being summed cures both faults at once.

I considered keeping a single total and dropping the unit whenever units differ. It is smaller, but it still prints 175, a number nobody can use, only now without a hint of why. I also considered one entry that holds all subtotals joined by some divider. That leaves the number of entries fixed, but it makes a long piece of text the wrapping cannot split, because a line always keeps at least one whole pair.

So each unit becomes its own entry, passed through lineAddText with the column title exactly as a lone sum is today. The title repeats, once for USD and once for EUR, which costs some width but keeps every entry readable alone when it lands on another line. It also means I introduce no new divider that the splitting code might misread.

The grouping goes into getSumsByUnit, which filters the items with the same condition as now and groups them on the unit text. LINQ's GroupBy yields groups in order of first appearance, so the sums follow the order of rows in the list and do not jump around between rebuilds of the same data. With one shared unit there is a single group over the same rows, and the entry is formatted with the same arguments as today.

The arithmetic itself stays put in meaning. Numeric and Ordinal are still summed as long and formatted as ColType.Numeric, Float and Money as double and formatted as ColType.Money, with sumCol.Decimal and Translate.NumberFormat passed on. Columns of any other type still contribute one entry with an empty value, so getSumsByUnit returns a list holding one empty string for them, and also for a null column, which the existing conditions tolerate.

The unit text keeps its leading space, including the case where a unit column exists but the row's text is empty. That matters for lists whose unit column is blank everywhere: they form one group and give the same string as before. Rows whose Fields list is too short to hold the unit column yield an empty unit, following the same Count comparison that getUnitsForCol applies to the first item.

Blank units need one more decision. A row with no amount and no currency is easy to imagine, and grouping strictly would print an extra zero next to the real sums. If the rows are an empty 0 and then 100 USD, today's lines print 100 with a blank unit, because the blank first row supplies the label. The new lines leave out the unitless zero and show only 100 USD. A unitless group with a non-zero sum is kept, since hiding it would lose part of the data.

The opposite corner is having nothing to sum. The loop is reached only when linesCount is not zero, but the count and the sum use different conditions, so the filter can in principle leave no rows. At present this yields a zero with the first item's unit. I keep that result through a fallback when no sums remain, and getUnitsForCol stays with its present signature to supply the label there. Keeping it is also prudent because the class is partial.

Wrapping is the less obvious consequence. According to the summary on breakLines, once a break layout exists the text is rebuilt from it off the main thread without measuring. That layout is stored by pair position. Until now a column always gave exactly one entry, so positions were steady for a given set of columns. With a sum per unit, a data change can add or take away entries, and breaks made for three pairs would be replayed over four.

I therefore remember how many sum pairs the last title had and, when that number changes, replace breakLineOrder with an empty array so that no usable layout remains and the text is measured afresh. I choose an empty array over null because another thread may be reading its Length at that moment. Measuring off the main thread probably happens already when no layout exists yet, but that still has to be checked on both platforms. Comparing only the sum entries is deliberate: CatalogListViewModel calls the base title and then breakLines itself, and an appended row number there should not discard the layout.

Two limits are worth stating. If one column gains a unit while another loses one, the number is unchanged and the old breaks are replayed, which is no worse than today's reuse when values grow longer. And a list with many distinct units gets as many entries, with no cap; any cap would have to say what it hides, and that needs wording I do not have. Resolving the unit column index once per column keeps the extra work to one short lookup for each row.

Tests should pin the visible text first: 100 USD, 50 EUR and 25 USD give 125 USD then 50 EUR in that order, and a list with one unit gives the same string as before. They should cover an unselected and a deleted first row with a foreign unit, the blank zero row beside a real unit, and a blank row with a non-zero amount. A last one should build a wrapped title, add a row with a new unit, rebuild off the main thread and check that no line keeps the old breaks.

@@ -3,8 +3,8 @@
  * each chosen record, stores it as a local file and records its path in the Templates table. It
  * shows and auto-hides the scroll buttons, and applies search text, either opening an exact match
  * or filtering. It picks the command a tap runs and tells whether changed tables touch the list or
- * its parent records. It builds the lines-count bar, with sums and a row position, and wraps it to
- * the screen width, remembering the breaks so later rebuilds can reuse them.
+ * its parent records. It builds the lines-count bar, with sums per unit and a row position, and
+ * wraps it to the screen width, remembering the breaks so later rebuilds can reuse them.
  */
 using System;
 using System.Collections.Generic;
@@ -484,7 +484,13 @@
         protected bool dbSearchFirstAppear => RecList != null && RecList.ListDBSearch && dbSearchFirstAppearance;
 
         /// <summary>
+        /// Number of sum pairs in the last built title; the stored line breaks fit only this number.
+        /// </summary>
+        private int sumPairsCount { get; set; } = 0;
+
+        /// <summary>
         /// While a DB-search list is showing for the first time, only its prompt text is returned.
+        /// Summarized columns add one sum for each unit found among the summed items.
         /// </summary>
         protected virtual string getLinesCountTitle(ListRecord currentItem = null)
         {
@@ -517,29 +523,23 @@
             if (linesCount == 0) return result;
             var sumCols = RecList.SummarizeColumns();
              
+            var sumPairs = 0;
             foreach (var sumCol in sumCols)
             {
-                // The column's index in Columns is also used to pick the field from each item's
-                // Fields.
-                var i = RecList.Columns.IndexOf(sumCol);
-                var value = string.Empty;
-                // Numeric and Ordinal values are summed as long and shown as Numeric; Float and
-                // Money are summed as double and shown as Money. Other types add their title with
-                // an empty value. Only non-deleted items whose selection mark matches
-                // MultipleSelection are summed.
-                if (sumCol != null && sumCol.Type == ColType.Numeric ||  sumCol != null && sumCol.Type == ColType.Ordinal)
+                // Each unit gets its own pair under the same title, so the pairs can be wrapped
+                // separately.
+                foreach (var value in getSumsByUnit(sumCol))
                 {
-                    var v = Items.Where(r => r.MultiSelected == MultipleSelection && !r.IsDeleted).Select(r => r?.Fields[i])?.Select(f=>(long)f?.DBValue)?.Sum();
-                    value = ColTypeExtensions.ToString(ColType.Numeric, (long?)v, sumCol.Decimal, Translate.NumberFormat,
-                                false, true) + getUnitsForCol(sumCol);
-                } 
-                else if(sumCol != null && sumCol.Type == ColType.Float || sumCol != null && sumCol.Type == ColType.Money)
-                {
-                    var v = Items.Where(r =>r.MultiSelected == MultipleSelection && !r.IsDeleted).Select(r => r?.Fields[i])?.Select(f => (double) f?.DBValue)?.Sum();
-                    value = ColTypeExtensions.ToString(ColType.Money, (double?)v, sumCol.Decimal, Translate.NumberFormat,
-                               false, true) + getUnitsForCol(sumCol);
+                    result += lineAddText(sumCol?.Title, value, !string.IsNullOrEmpty(result));
+                    sumPairs++;
                 }
-                result += lineAddText(sumCol?.Title, value, !string.IsNullOrEmpty(result));
+            }
+            // Stored breaks go by pair position, so they are dropped when the number of sums
+            // changes. An empty array is used because another thread may be reading the layout.
+            if (sumPairs != sumPairsCount)
+            {
+                sumPairsCount = sumPairs;
+                breakLineOrder = new int[0];
             }
 
             // Catalog list view models keep the text on one unbroken line.
@@ -558,20 +558,77 @@
         }
 
         /// <summary>
+        /// Returns one formatted sum per unit, in the order the units first appear in the list.
+        /// Only non-deleted items whose selection mark matches MultipleSelection are summed.
+        /// Columns that are not summable give a single empty value.
+        /// </summary>
+        private List<string> getSumsByUnit(ListColumn sumCol)
+        {
+            if (sumCol == null || sumCol.Type != ColType.Numeric && sumCol.Type != ColType.Ordinal &&
+                sumCol.Type != ColType.Float && sumCol.Type != ColType.Money)
+                return new List<string> {string.Empty};
+
+            var unitFieldInd = getUnitFieldIndex(sumCol);
+            var groups = Items.Where(r => r.MultiSelected == MultipleSelection && !r.IsDeleted)
+                .GroupBy(r => getUnitText(r, unitFieldInd)).ToList();
+            // A zero without a unit says nothing next to other sums, so it is left out.
+            var sums = groups
+                .Select(g => getSumText(sumCol, g, g.Key, groups.Count > 1 && string.IsNullOrWhiteSpace(g.Key)))
+                .Where(s => s != null).ToList();
+            // With nothing to sum the column still shows a zero with the first item's unit.
+            if (sums.Count == 0)
+                sums.Add(getSumText(sumCol, Enumerable.Empty<ListRecord>(), getUnitsForCol(sumCol), false));
+            return sums;
+        }
+
+        /// <summary>
+        /// Numeric and Ordinal values are summed as long and shown as Numeric; Float and Money are
+        /// summed as double and shown as Money. Returns null for a zero sum when skipZero is set.
+        /// </summary>
+        private string getSumText(ListColumn sumCol, IEnumerable<ListRecord> records, string unit, bool skipZero)
+        {
+            // The column's index in Columns also picks the field from each item's Fields.
+            var i = RecList.Columns.IndexOf(sumCol);
+            if (sumCol.Type == ColType.Numeric || sumCol.Type == ColType.Ordinal)
+            {
+                var whole = records.Select(r => r.Fields[i]).Select(f => (long)f?.DBValue).Sum();
+                if (skipZero && whole == 0) return null;
+                return ColTypeExtensions.ToString(ColType.Numeric, (long?)whole, sumCol.Decimal, Translate.NumberFormat,
+                           false, true) + unit;
+            }
+            var real = records.Select(r => r.Fields[i]).Select(f => (double)f?.DBValue).Sum();
+            if (skipZero && real == 0) return null;
+            return ColTypeExtensions.ToString(ColType.Money, (double?)real, sumCol.Decimal, Translate.NumberFormat,
+                       false, true) + unit;
+        }
+
+        /// <summary>
         /// The unit is the first later-ordered, summarized, non-numeric column in the same line and
-        /// cell. Its text comes from the first item only, so all items are taken to share one unit.
-        /// </summary>
-        private string getUnitsForCol(ListColumn sumCol)
-        {
-            if (Items == null || Items.Count <= 0 || RecList?.Columns == null || RecList.Columns.Count <= 0 || sumCol == null)
-                return string.Empty;
-
-            var unitCol = RecList.Columns?.FirstOrDefault(c =>
+        /// cell. Returns its index in Columns, or -1 when the column has no unit.
+        /// </summary>
+        private int getUnitFieldIndex(ListColumn sumCol)
+        {
+            var unitCol = RecList.Columns.FirstOrDefault(c =>
                 c.Line == sumCol.Line && c.Col == sumCol.Col && c.Type != ColType.Numeric &&
                 c.Type != ColType.Float && c.Type != ColType.Money &&
                 c.OrderInLine > sumCol.OrderInLine && c.Summarize);
-            var unitFieldInd = unitCol != null ? RecList.Columns.IndexOf(unitCol) : -1;
-            return unitCol != null && Items[0].Fields?.Count > unitFieldInd? " " + Items[0].Fields[unitFieldInd].DisplayText : string.Empty;
+            return unitCol != null ? RecList.Columns.IndexOf(unitCol) : -1;
+        }
+
+        private string getUnitText(ListRecord rec, int unitFieldInd)
+        {
+            return unitFieldInd >= 0 && rec.Fields?.Count > unitFieldInd ? " " + rec.Fields[unitFieldInd]?.DisplayText : string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the unit text of the first item only.
+        /// </summary>
+        private string getUnitsForCol(ListColumn sumCol)
+        {
+            if (Items == null || Items.Count <= 0 || RecList?.Columns == null || RecList.Columns.Count <= 0 || sumCol == null)
+                return string.Empty;
+
+            return getUnitText(Items[0], getUnitFieldIndex(sumCol));
         }
 
         /// <summary>
@@ -586,7 +643,8 @@
         
         /// <summary>
         /// Off the main thread, once a break layout exists, the text is rebuilt from it without
-        /// measuring. Text narrower than the screen is returned unchanged. Otherwise breakLineOrder
+        /// measuring; a change in the number of sums empties the layout, so the text is measured
+        /// again. Text narrower than the screen is returned unchanged. Otherwise breakLineOrder
         /// is reset to one slot per pair, and lines are filled one at a time until 3 or fewer
         /// characters remain.
         /// </summary>
